The tax payroll category proxy always sends every requested ID in one service request when categories are fetched by ID. With a long ID list, both the request and its response grow without limit, and a caller can only avoid that by splitting the list itself.

Let callers set a maximum number of IDs per request on the proxy. Longer lists should then be fetched in several requests and returned as one result, with repeated IDs requested only once. A maximum below one should be rejected. With no maximum set, retrieval must work exactly as it does today.

`GetMultipleItemsById` currently does a single thing: it creates the service, dispatches `IIntTaxPayrollCategoryService_GetMultipleItemsById_IEnumerableOfInt32` with the caller's `ids` as the only argument, and casts the answer. Whatever the caller passes goes out in one request. Nothing in the method looks at how many IDs there are, so the size of the request and of the response depends entirely on the caller.

That is fine for a handful of categories, but it is awkward for a proxy whose calls probably cross a process or network boundary. A caller that wants smaller messages has to split the list, call the method repeatedly and join the results. The proxy is the better place for this, because it already owns the step that turns a method call into a request.

I want the limit to be optional and off by default. A nullable property, `MaxIdsPerRequest`, expresses that directly: null means one request for everything, and a number means at most that many IDs per request. While it is null, `GetMultipleItemsById` passes the original `ids` object straight to the same dispatch as now, without enumerating or copying it, so existing callers get the same request and the same result.

I considered a constructor parameter instead. The class has a constructor that takes an application and a service context, and an extra overload could disturb any code that picks a constructor by reflection, which I would have to check for. A property avoids that question. It does mean the option belongs to the concrete proxy and not to `IIntTaxPayrollCategoryService`, so code that holds only the interface must have the limit set where the proxy is created. I accept that, because request size is a concern of the proxy and other implementations of the interface may have no use for it.

Splitting does not need a new operation on the service side. Each batch uses the existing operation name with an `IEnumerable<int>` argument, so the protocol stays as it is. I move the dispatch into a private method, `RequestItemsById`, so that the single-request path and the batched path cannot drift apart. Each batch calls `CreateService` again instead of reusing one service object, because one `CreateService` call per dispatch is the pattern here and I do not want to assume that the returned object can be used twice.

Take the IDs 1, 2, 3, 4, 5, 2 as an example. Today they leave in one request with all six values, and with the property left at null that remains true. With `MaxIdsPerRequest` set to 2, the distinct IDs are 1, 2, 3, 4, 5, and three requests go out: 1 and 2, then 3 and 4, then 5. The three answers are appended to one list in that order. With the property set to 10, the five distinct IDs fit, so a single request carries them and its result is returned directly.

Removing repeated IDs matters once the list is split. In one request the service sees both occurrences of ID 2 and can treat them however it likes. Spread over two batches, the same category could come back twice simply because of where the boundary fell. Applying `Distinct` before counting makes the outcome independent of the batch size, and it also means that the limit counts IDs that are really needed. The remarks on the method say so, since a caller who sets the limit can notice it.

An empty list with a limit set still produces one request, because a count of zero is within any valid limit, so the service keeps deciding what an empty list means. A null list behaves differently in the two modes: without a limit it is still handed to the service, whereas with a limit `Distinct` throws an `ArgumentNullException`. The setter rejects values below 1, since a batch size of zero would keep the loop from ever advancing. The comparison `value < 1` is false for null, so the limit can also be cleared again.

There are two consequences of splitting that I accept. The batches are separate reads, so a category changed between two of them may be seen in a mixed state, and any ordering the service applies holds only within a batch. All batches are fetched before the method returns, so if a later one fails, the exception reaches the caller and no partial list is returned. The batched path also relies on every answer being a non-null enumerable, which is probably the case but is worth confirming against the service.

A test should record the dispatched arguments. It should pin down that a null limit forwards the same `ids` instance in one request, that the example above yields batches of two, two and one, and that exactly as many distinct IDs as the limit gives one request. It should also check that setting 0 throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -11,8 +12,13 @@
     /// <summary>
     /// A proxy which provides access to the methods on the <see cref="TaxPayrollCategoryService"/>
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="MaxIdsPerRequest"/> to retrieve long lists of tax payroll categories in several requests.
+    /// </remarks>
     public sealed class ProxyTaxPayrollCategoryService : ProxyServiceBase, IIntTaxPayrollCategoryService
     {
+        private int? _maxIdsPerRequest;
+
         /// <summary>
         /// Creates a new instance of the <see cref="ProxyTaxPayrollCategoryService"/>.
         /// </summary>
@@ -40,6 +46,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of IDs that <see cref="GetMultipleItemsById"/> sends in one request,
+        /// or null (the default) to send all of them in a single request.
+        /// </summary>
+        public int? MaxIdsPerRequest
+        {
+            get { return _maxIdsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of IDs per request must be at least 1.");
+                }
+
+                _maxIdsPerRequest = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a new instance of <see cref="ITaxPayrollCategory"/> using default property values.
         /// </summary>
         /// <returns>An <see cref="ITaxPayrollCategory"/> using default property values.</returns>
@@ -64,11 +88,34 @@
         /// </summary>
         /// <param name="ids">An <see cref="IEnumerable{T}">enumerable</see> of tax payroll category IDs.</param>
         /// <returns>An <see cref="IEnumerable{T}">enumerable</see> of <see cref="ITaxPayrollCategory">tax payroll categories</see>.</returns>
+        /// <remarks>
+        /// When <see cref="MaxIdsPerRequest"/> is set, repeated IDs are sent once, and a longer list is split
+        /// over several requests whose results are returned in request order.
+        /// </remarks>
         public IEnumerable<ITaxPayrollCategory> GetMultipleItemsById(IEnumerable<int> ids)
         {
-            return (IEnumerable<ITaxPayrollCategory>)CreateService("TaxPayrollCategoryService", "GetMultipleItemsById").Dispatch(
-                "IIntTaxPayrollCategoryService_GetMultipleItemsById_IEnumerableOfInt32",
-                new object[] { ids });
+            if (!_maxIdsPerRequest.HasValue)
+            {
+                return RequestItemsById(ids);
+            }
+
+            int batchSize = _maxIdsPerRequest.Value;
+            List<int> distinctIds = ids.Distinct().ToList();
+
+            if (distinctIds.Count <= batchSize)
+            {
+                return RequestItemsById(distinctIds);
+            }
+
+            List<ITaxPayrollCategory> items = new List<ITaxPayrollCategory>();
+
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, distinctIds.Count - start);
+                items.AddRange(RequestItemsById(distinctIds.GetRange(start, count)));
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -373,5 +420,15 @@
                 "IIntTaxPayrollCategoryService_ItemExists_IDataSession_Int32",
                 new object[] { ds, id });
         }
+
+        /// <summary>
+        /// Requests the tax payroll categories with the supplied IDs in a single service request.
+        /// </summary>
+        private IEnumerable<ITaxPayrollCategory> RequestItemsById(IEnumerable<int> ids)
+        {
+            return (IEnumerable<ITaxPayrollCategory>)CreateService("TaxPayrollCategoryService", "GetMultipleItemsById").Dispatch(
+                "IIntTaxPayrollCategoryService_GetMultipleItemsById_IEnumerableOfInt32",
+                new object[] { ids });
+        }
     }
 }
